A spawn point with a mistyped name stops a segment from filling. For example, "HAZARD_JUMP1" or "TARGET_X" throws a bare parse exception in the middle of the loop that fills spawn points. The rest of the segment's points then stay empty. A name like "TARGET_3" is passed on as a target slot that does not exist. Bad spawn point names should be reported clearly, naming the segment and the point, and the other points should still spawn.

SpawnObstacles takes what to spawn from each spawn point's name. Names starting with "TARGET_" go through int.Parse on the part after the prefix. Any other name that is not a known keyword goes through Enum.Parse into ObjectManager.ObstacleType. Both calls throw on bad input. These names are typed by hand in the editor, so a typo is the likely failure. When it throws, _obstaclesSpawned is already true and some points may already be filled. The exception leaves the loop, so every point after the bad one stays empty until the segment is spawned again. The messages do not help either. Enum.Parse reports the missing value but not which segment or point it came from, and int.Parse gives only a generic format error. A parsed target slot is also never checked. The class comment limits slots to TARGET_0, TARGET_1 and TARGET_2 (left, up, right), yet "TARGET_3" is handed to TargetManager.AddTarget as 3. That probably fails or misbehaves further down, far from its cause.

My plan is to check both names before using them. For targets I use int.TryParse and require the slot to be in range. For obstacles I check with Enum.IsDefined before calling Enum.Parse. A failed check logs a Debug.LogError that names the segment (the GameObject name), the point and what was expected, then skips that point with continue. I prefer this to wrapping the whole loop in a try/catch. A catch around the loop would still drop every later point. A catch around each point would also swallow real faults from the pools or TargetManager. Checking only the names keeps every other failure as it is. I put the slot count in a constant beside the other name constants so the bound is not a bare number in the loop.

Some edge cases. Enum.IsDefined with a string matches names exactly and is case-sensitive, like the default Enum.Parse, so every valid name is still accepted. A purely numeric point name used to be accepted by Enum.Parse as an integer value; it is now rejected, but no spawn point should be named that way. int.TryParse allows a sign and surrounding spaces, so "TARGET_-0" would give slot 0. That is harmless. The valid-name path is unchanged: a good target still goes to SpawnTarget and then AddTarget with the same slot number, and a good obstacle still reaches SpawnObstacle with the point's position and rotation. Callers of Spawn and SpawnObstacles see no new signature and no new exception.

Two examples. Points "HAZARD_JUMP1", "COLLECTIBLE", "BREAKABLE_2": today the first throws ArgumentException and neither the collectible nor the breakable appears. With the check, one error names the segment and "HAZARD_JUMP1", and both later objects spawn. Point "TARGET_3": today a target is taken from the pool and registered with slot 3. With the check, it is logged as an invalid slot and no target is taken from the pool.

A test should build a segment whose SpawnPoints hold one bad name between two good ones. It should assert that both good objects are spawned and that an error is logged. A second test should cover "TARGET_3" and "TARGET_A" and check that no target reaches TargetManager.

@@ -19,6 +19,8 @@
     private const string POWERUP        = "POWERUP";
     private const string TARGET         = "TARGET_";
     private const string TARGETSTAND    = "TARGETSTAND";
+    // Shooting slots a TARGET_ point may name: 0 left, 1 up, 2 right
+    private const int NUM_TARGET_SLOTS  = 3;
 
     public ObjectManager.SegmentType type = ObjectManager.SegmentType.RUNNING;
     // Lane splines, indexed by ObjectManager.SegmentLane: LEFT, MIDDLE, RIGHT
@@ -108,15 +110,28 @@
             }
             else if (kind.StartsWith(TARGET))
             {
+                int slot;
+                if (!int.TryParse(kind.Substring(TARGET.Length), out slot) || slot < 0 || slot >= NUM_TARGET_SLOTS)
+                {
+                    Debug.LogError(string.Format("LevelSegment '{0}': spawn point '{1}' names no target slot; expected {2}0 to {2}{3}",
+                        name, kind, TARGET, NUM_TARGET_SLOTS - 1));
+                    continue;
+                }
                 LevelObject target = objectManager.SpawnTarget(point.position);
                 if (target != null)
                 {
                     _targets.Add(target);
-                    TargetManager.Instance.AddTarget(target, int.Parse(kind.Substring(TARGET.Length)));
+                    TargetManager.Instance.AddTarget(target, slot);
                 }
             }
             else
             {
+                if (!Enum.IsDefined(typeof(ObjectManager.ObstacleType), kind))
+                {
+                    Debug.LogError(string.Format("LevelSegment '{0}': spawn point '{1}' is neither {2}, {3}, {4}, a {5} slot nor an ObstacleType",
+                        name, kind, COLLECTIBLE, POWERUP, TARGETSTAND, TARGET));
+                    continue;
+                }
                 ObjectManager.ObstacleType obstacle = (ObjectManager.ObstacleType)Enum.Parse(typeof(ObjectManager.ObstacleType), kind);
                 obj = objectManager.SpawnObstacle(obstacle, point.position, point.rotation);
             }
